Stylesheets can declare top-level xsl:param values, but a caller of XmlVisualisation has no way to set them. Every transform runs with an empty argument list, so each parameter always takes the sheet's own default. The only way to influence a sheet is to attach extra elements to the input document, which is heavy for a simple value such as a language code.

Let callers set named parameter values on an XmlVisualisation instance and have them reach the sheet in all its transforms: text sheet, streamed output and compiled type. A null value should leave the sheet's default in force. With nothing set, output must stay as it is.

All three transform runs hand `transform.Transform` a freshly made `new XsltArgumentList()` with nothing in it. The comment at the first of them says so openly: no parameters are passed, and options reach the sheet only as elements attached to the input. A sheet author can write an xsl:param, but nothing a caller does can change its value, so the declaration behaves like a constant.

The platform already has the right channel for this. `XsltArgumentList` takes named values through `AddParam`, and the argument slot is already there in each call. What is missing is a place on the instance to keep the values and a step that copies them into the list. I add a get-only dictionary, `XsltParameters`, beside the other settings of the class, and a private `CreateXsltArguments` that builds the list. The three calls then use that method instead of the empty constructor.

The alternative suggested by the present code is one more attached element in the input. That suits structured data, but it changes the document being visualised and makes the sheet look the value up by namespace and path. A language code or a switch is not part of the invoice. I also decide against an extra argument on every transformation method. The settings of this class already live in properties, and callers keep one `XmlVisualisation` with its options for repeated use, so a property fits how it is held. It also leaves the existing signatures alone, so present calls compile as they are.

Take a sheet that declares a parameter `lang` with the default `'pl'` and writes it inside a `p` element. Under the present lines the result contains `<p>pl</p>` whatever the caller wants, because the list is always empty. With the new lines, setting `XsltParameters["lang"] = "en"` before the transform gives `<p>en</p>`. If the dictionary is left empty, the loop does nothing, the list is as empty as today's, and the result is still `<p>pl</p>`.

Null needs a decision, because `AddParam` throws on a null value. A caller who copies an optional setting into the dictionary would then break the whole transform merely because the setting is absent. I skip such entries, so `XsltParameters["lang"] = null` gives `<p>pl</p>` again. That reads naturally as "not set", and it is why the dictionary's value type is `object?`.

Names are the other edge. I pass the empty namespace, which matches a parameter declared without a prefix, the ordinary form for a top-level xsl:param. A key such as `x:lang` is not a valid local name, so `AddParam` rejects it with an exception. Because the list is built at the transform call itself, that exception probably meets the same handling as any other failed transform, though this still has to be checked. A key the sheet does not declare is simply ignored by the processor, so one instance can serve sheets with different parameters. Case matters both in the dictionary and in the sheet, so the two agree.

I build a new list on each run rather than keeping one. The dictionary can change between transforms, and a stored list would have to be kept in step with it. Copying a handful of entries costs nothing next to loading a stylesheet. The comment at the first call becomes false once values can be passed, so it has to say that small values come from the dictionary and structured options still come as attached elements.

Tests should pin the `lang` example through the text-sheet and the streamed variants, checking that the output contains the expected element rather than comparing whole strings, since the two write their output differently. They should cover a set value, an empty dictionary, a null value, and a change of value between two runs on one instance. The compiled-type variant deserves its own case if a compiled sheet with a parameter is at hand, because it has a separate call.

@@ -7,6 +7,7 @@
  * is logged to the optional TraceListener and returns the input XML unchanged instead of HTML.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -64,6 +65,34 @@
         public XslCompilationOption XslCompilationOption { get; set; }
 
         /// <summary>
+        /// Values for the top-level xsl:param declarations of the sheet, keyed by the parameter's
+        /// local name. They apply to every XslTransformation and XslTransformationStream call on
+        /// this instance. A name that the sheet does not declare has no effect.
+        /// </summary>
+        public IDictionary<string, object?> XsltParameters { get; } = new Dictionary<string, object?>();
+
+        /// <summary>
+        /// Builds a new list for each run, so a change to XsltParameters shows in the next
+        /// transform.
+        /// </summary>
+        private XsltArgumentList CreateXsltArguments()
+        {
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object?> parameter in XsltParameters)
+            {
+                // AddParam refuses null. Leaving the parameter out lets the default from the
+                // sheet's own xsl:param apply.
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                // The empty namespace matches an xsl:param whose name has no prefix.
+                arguments.AddParam(parameter.Key, string.Empty, parameter.Value);
+            }
+            return arguments;
+        }
+
+        /// <summary>
         /// Every element built here and in XslTransformationOptions.AsXmlDoc uses this namespace
         /// and prefix. AttachAdditionalXmlData also finds earlier copies by the prefixed name, so
         /// all of these must stay in step.
@@ -133,9 +162,10 @@
                     using (XmlReader xmlReader = xmlDoc.CreateReader())
                     using (XmlWriter writer = resultDoc.CreateWriter())
                     {
-                        // No XSLT parameters are passed; options reach the sheet only as elements
-                        // attached to the input beforehand.
-                        transform.Transform(xmlReader, new XsltArgumentList(), writer, resolver);
+                        // Simple values reach the sheet as XSLT parameters from XsltParameters.
+                        // Structured options still come as elements attached to the input
+                        // beforehand.
+                        transform.Transform(xmlReader, CreateXsltArguments(), writer, resolver);
                     }
                 }
                 // XDocument.ToString gives indented markup without an XML declaration.
@@ -192,7 +222,7 @@
                     {
                         using (XmlWriter writer = XmlWriter.Create(stringWriter))
                         {
-                            transform.Transform(xmlReader, new XsltArgumentList(), writer, resolver);
+                            transform.Transform(xmlReader, CreateXsltArguments(), writer, resolver);
                         }
                         // The text is read after the inner XmlWriter is disposed, so its buffered
                         // output has been flushed into stringWriter.
@@ -237,7 +267,7 @@
                 using (XmlReader xmlReader = xmlDoc.CreateReader())
                 using (XmlWriter writer = resultDoc.CreateWriter())
                 {
-                    transform.Transform(xmlReader, new XsltArgumentList(), writer, resolver);
+                    transform.Transform(xmlReader, CreateXsltArguments(), writer, resolver);
                 }
                 return resultDoc.ToString();
             }
